When a unit blinks or is otherwise teleported, lag compensation treats the jump as ordinary movement. A rewind that falls between the last position before the jump and the first one after it puts the unit somewhere along the line between them, where it never stood, so hit checks run against a false position. Code that teleports a unit needs a way to report it to the unit's lag compensation entity. Rewinds must then give either the departure or the arrival position, never a point between. Units with no reported teleport must rewind exactly as they do today.

The rewind works by taking two neighbouring snapshots and setting the owner's transform to `Vector3.LerpUnclamped` of their positions, using a percentage that has just been clamped between 0 and 1. That is a sound model for a unit that walks or runs, because it really does pass through the points between two recorded positions. It is the wrong model for a unit that jumps from one place to another without crossing the space between.

The cause is that a snapshot holds only a frame number and a position. By the time two snapshots are blended, nothing is left to say whether the distance between them was walked or skipped. The blending line cannot make a better choice, because the information was never recorded.

Take a pair with positions (0, 0, 0) and (20, 0, 0), where the unit blinked between the two, and a percentage of 0.5. The present line puts the unit at (10, 0, 0). It never stood there, yet the hit checks that follow the rewind treat it as standing there. A shot aimed at the departure point can miss, and a shot through empty ground, or through a wall the unit blinked past, can connect.

One way out is to guess: compare the distance between the two positions with a threshold and refuse to blend above it. I decide against that. The right threshold depends on how fast units can move and how far apart the recorded frames are, and nothing here states a top speed. Too low a value would make fast but continuous movement stutter in the rewind, and too high a value would let short blinks through. The code that performs the teleport knows for certain that it happened, so it is the better source.

So I give the entity a public `NotifyTeleported` method. `BaseUnit` already holds the entity and has a `LagCompensationEntity` property for it, so an ability that moves a unit has a natural route to the call. `BaseUnit` also builds the entity by passing only itself, and since I ask for no extra constructor argument, that line keeps compiling as it stands.

The method only raises a flag, `_teleportedSinceLastSnapshot`. The next snapshot to be recorded takes the flag's value into a new `ArrivedByTeleport` field, and the flag is then lowered. The mark belongs on the arrival snapshot because it describes the step that leads into it. The step from that snapshot to the following one is ordinary movement again and has to blend as usual, which it does, since only the later snapshot of a pair is consulted.

Where the flag is lowered matters. I do it directly after the snapshot is added, below the early return that the recording method can take. If a frame is refused there, the flag stays raised and the next accepted snapshot carries it. Lowering it at the top of the method would lose the teleport in that case. Two reports before one snapshot simply leave the flag raised, and that is correct, because only the last recorded position and the new one can take part in the blend.

For a marked pair I have to pick what the rewind gives. Holding the earlier position until the percentage reaches 1, and giving the later one only then, matches what the server recorded: the unit is known to be at its new place from the arrival snapshot onwards. Switching at the halfway point would be symmetrical, but it would claim an arrival that was not yet recorded. With the example above, 0.5 now gives (0, 0, 0), 0.99 gives the same, and 1 gives (20, 0, 0). A percentage of 1.3 is clamped first and so also gives the arrival position.

Without a report nothing moves. A pair at (0, 0, 0) and (0.2, 0, 0) with 0.5 gives (0.1, 0, 0) under the present line, and it gives the same under the new code, because an unmarked pair goes through the same `LerpUnclamped` call with the same three inputs. I move that choice into a small static helper, `GetPositionBetween`, so the rewind method keeps reading as a sequence of steps and the rule for teleports sits in one place.

There is a limit to how exact the departure point can be. If a unit walks a little after its last snapshot and then blinks, the held position is the last recorded one and not the exact spot it left from. The error is whatever it walked in that interval, which is small beside the length of a blink. Recording an extra departure snapshot would put an entry in the list outside the regular frame signal, and I don't think the gain justifies that.

Timing is the caller's side of the bargain. The report has to fall in the same interval between snapshots as the move itself. If it comes early and a snapshot is recorded before the unit actually moves, the mark lands on the wrong step and the real jump is blended after all. I state this in the method's comment. It also still has to be checked that clients show a given teleport as an instant jump. If a client slides the unit across, the blended position is closer to what that player saw, and such a move should not be reported. Keeping the report explicit leaves that decision with each ability.

A test should record a position, move the owner, report the teleport and record again, then rewind with 0, 0.5 and 1 and expect departure, departure and arrival. The same sequence without the report should give the midpoint at 0.5, which pins today's behaviour. A third snapshot after an ordinary step should blend normally from the arrival position, proving that the mark is used once. The last case worth having is a report followed by a refused older frame and then an accepted one, where the accepted snapshot must still carry the mark.

@@ -37,10 +37,17 @@
         public readonly int Frame;
         public readonly Vector3 Position;
 
-        public PlayerSnapshot(int frame, Vector3 position)
+        /// <summary>
+        /// True when the unit was teleported between the previous snapshot and this one, so the
+        /// space between the two was never crossed.
+        /// </summary>
+        public readonly bool ArrivedByTeleport;
+
+        public PlayerSnapshot(int frame, Vector3 position, bool arrivedByTeleport)
         {
             Frame = frame;
             Position = position;
+            ArrivedByTeleport = arrivedByTeleport;
         }
     }
     /// <summary>
@@ -48,6 +55,11 @@
     /// trimmed.
     /// </summary>
     private readonly List<PlayerSnapshot> _snapshots = new List<PlayerSnapshot>();
+
+    /// <summary>
+    /// Raised when a teleport is reported, and lowered once a recorded snapshot carries it.
+    /// </summary>
+    private bool _teleportedSinceLastSnapshot;
 
     #endregion
 
@@ -81,7 +93,19 @@
         _collider = owner.GetComponent<Collider>();
     }
 
+    /// <summary>
+    /// Reports that the unit was moved instantly (blink, respawn, etc.) instead of travelling to its new position.
+    /// Rewinds that fall on that jump use the position before or after it, never a point in between.
+    /// Must be called between the same two snapshots as the move itself, otherwise the wrong step is marked.
+    /// Moves that clients display as a continuous motion should not be reported.
+    /// </summary>
+    public void NotifyTeleported()
+    {
+        _teleportedSinceLastSnapshot = true;
+    }
+
     // Records a snapshot of the position of the current unit in a specific server (simulation) frame number.
+    // The snapshot also remembers whether the unit was teleported since the previous one.
     private void OnNetworkedPlayersDataSent(int frame)
     {
         // Can happen when the server frame is returned to from a lag compensation
@@ -91,7 +115,11 @@
             return;
         }
 
-        _snapshots.Add(new PlayerSnapshot(frame, _ownerTransform.position));
+        _snapshots.Add(new PlayerSnapshot(frame, _ownerTransform.position, _teleportedSinceLastSnapshot));
+
+        // Lowered only after a snapshot was really added, so a refused frame doesn't lose the
+        // teleport.
+        _teleportedSinceLastSnapshot = false;
 
         // Keeps about 0.4 seconds of frames; with a fixed step of 0.02 the window is 20 frames, so
         // at frame 100 frames up to 80 are dropped.
@@ -150,12 +178,16 @@
         }
 
         // The lerp is clamped so the rewound position never lies outside the two chosen snapshots.
+        // After this, 1 is the only value that counts as having arrived from a teleport.
         lerpPercent = Mathf.Clamp(lerpPercent, 0f, 1f);
 
         // The token stores the current position first, so Revert can restore it after the rewind.
         var lagCompensationToken = new LagCompensationToken(_ownerTransform, _ownerTransform.position);
         
-        _ownerTransform.position = Vector3.LerpUnclamped(_snapshots[indexOfFirstSnapshotToLerpWith].Position, _snapshots[indexOfFirstSnapshotToLerpWith + 1].Position, lerpPercent);
+        _ownerTransform.position = GetPositionBetween(
+            _snapshots[indexOfFirstSnapshotToLerpWith],
+            _snapshots[indexOfFirstSnapshotToLerpWith + 1],
+            lerpPercent);
 
         // Needed so that the character controller will update itself
         if (_characterController != null)
@@ -174,4 +206,20 @@
 
         return lagCompensationToken;
     }
+
+    /// <summary>
+    /// Gets the position of the unit between two neighbouring snapshots.
+    /// Expects a lerp percent that is already clamped between 0 and 1.
+    /// </summary>
+    private static Vector3 GetPositionBetween(PlayerSnapshot from, PlayerSnapshot to, float lerpPercent)
+    {
+        if (to.ArrivedByTeleport)
+        {
+            // The unit never stood between the two positions, so it stays at the departure
+            // position until the arrival snapshot is fully reached.
+            return lerpPercent >= 1f ? to.Position : from.Position;
+        }
+
+        return Vector3.LerpUnclamped(from.Position, to.Position, lerpPercent);
+    }
 }
